The starter-card test for the first-time scene only ever picks the third role, and it looks at only one of the two roles that were passed over. A fault that affects the first or second role, or leaves the middle one lit or on stage, would go unnoticed. Please have the test cover each of the three roles and check both of the others every time. A new player may also change their mind before confirming, so a case is needed showing that the last role picked is the one that counts. Every existing check should stay.

The starter-card test clicks role[2] and then makes two checks: the child role_2 under that role is active, and the child role_0 under role[0] is not. After the choose button is clicked and the cards are up, it expects the sprite role_2_name, expects role[0] to be inactive and role[2] to be active, and expects role[2] to sit at x = -335. Every one of these is written with a fixed index, so the test describes one path through a screen that offers three.

Two gaps follow from that. The first is that picking the first or second role is never put through these checks, so wrong name art or a wrong final position for either would pass. The second is narrower: the comments say that only the clicked role's own child is shown and that only the chosen role stays, yet role[1] is not examined in either place. The comments claim more than the assertions prove.

A concrete input shows the second gap. Suppose role 2 is clicked while the middle role's child is wrongly left active. Under the present lines role_2 is active and role_0 is not, so both assertions pass. With a check that walks all three roles, index 1 gives shown as true while i == picked is false, and the test fails with the text "role_1 shown: True with role 2 picked".

The first gap looks similar. If the scene always showed role_2_name whatever was chosen, today's test would pass, because that is exactly the string it expects. Run with role 0 as well, the expected string becomes role_0_name and the fixed art is caught. The check on x works the same way: -335 is then demanded of whichever role was chosen, not just of the third.

I want the test to take the role as a parameter, with three data rows, rather than loop over the roles inside one body. Choosing moves the scene on, since the other roles leave the stage, so a loop would have to enter the scene again on every pass, and a failure on the first role would hide the other two. Separate rows each start and stop their own server through the existing try and finally, and the runner names the row that broke. The theory attributes come from the same Xunit namespace that the file already imports.

The two groups of assertions go into two small static helpers, one for the state after a pick and one for the state after the choice is confirmed. I do this because the second thing worth testing, a changed mind, needs exactly the same checks. The choose button becomes enabled once a role is picked, but nothing is final until it is clicked, so a player can click one role and then another. That case clicks a first role, checks that it alone is lit, clicks a second, checks that the light has moved, then confirms and checks that the second role is the one that stays.

For the changed pick I use the pairs 0 then 2, 2 then 1, and 1 then 0. Each role is thus once the abandoned pick and once the final one, which covers both halves of the behaviour without running all six ordered pairs, each of which would need its own server and scene. With 0 then 2, a scene that remembered the first click would show role_0_name where role_2_name is expected, and the case would fail. The starter cards are left out here, because the other test already compares them with the client's list.

No existing check is lost. With role 2 picked, the loops still demand that role_2 is shown and role_0 is not, and that role[2] is active and role[0] is not; they add the same demand for role[1]. The sprite name and the exact -335 are kept too, only built from the index. The comparison of the three cards stays in the test body untouched and now runs once per role. It reads the client's own starter list, so it should hold for any role, whether or not the list differs between them.

In the loops I prefer Assert.True with a message to a bare Assert.Equal on two booleans. A plain mismatch of true and false would not say which of the three roles was wrong, and that is the first thing anyone would want to know. The message gives the role index, the state found and the role that was picked.

Some assumptions need checking against the scene itself. I take it that role[1] has a child named role_1, following the pattern of the other two, and that -335 is a common resting place for any chosen role, which is how the present comment reads. The scene probably also allows a second pick before confirming. If one of these proves wrong, the failing row will show it. The method name of the starter-card test stays as it is, although the runner will now list it three times with its argument. The header comment should also mention all three roles and the changed pick.

@@ -1,6 +1,7 @@
 /*
- * Covers the first-time scene: choosing a role, seeing its starter cards, naming the character and
- * reaching the main hall. Each test starts its own server and stops it in finally, so an assertion
+ * Covers the first-time scene: choosing each of the three roles, changing the pick before it is
+ * confirmed, seeing the starter cards, naming the character and reaching the main hall.
+ * Each test starts its own server and stops it in finally, so an assertion
  * failure still stops it. Roles enters the scene and waits until the choose button's click handler
  * is set before any click is made.
  */
@@ -21,8 +22,33 @@
         return first;
     }
 
-    [Fact]
-    public void ChoosingARoleBringsItsThreeStarterCards()
+    /// <summary>Of the three roles, only the picked one shows its own child.</summary>
+    static void AssertOnlyShown(FirstManager first, int picked)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool shown = first.role[i].transform.FindChild("role_" + i).gameObject.active;
+            Assert.True(shown == (i == picked), "role_" + i + " shown: " + shown + " with role " + picked + " picked");
+        }
+    }
+
+    /// <summary>Only the chosen role stays, under its own name and moved to x = -335.</summary>
+    static void AssertOnlyLeft(FirstManager first, int chosen)
+    {
+        Assert.Equal("role_" + chosen + "_name", first.role_name.GetComponent<UISprite>().spriteName);
+        for (int i = 0; i < 3; i++)
+        {
+            bool left = first.role[i].active;
+            Assert.True(left == (i == chosen), "role " + i + " active: " + left + " with role " + chosen + " chosen");
+        }
+        Assert.Equal(-335f, first.role[chosen].transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingARoleBringsItsThreeStarterCards(int picked)
     {
         GameServer server = Game.Server();
         try
@@ -31,21 +57,37 @@
             Assert.Equal(0f, first.bg_anim[0].GetComponent<UITexture>().alpha);
             // Choosing stays disabled until a role is picked.
             Assert.False(first.btn_choose.GetComponent<UIButton>().isEnabled);
-            Game.Click(first.role[2]);
-            // Only the clicked role's own child is shown.
-            Assert.True(first.role[2].transform.FindChild("role_2").gameObject.active);
-            Assert.False(first.role[0].transform.FindChild("role_0").gameObject.active);
+            Game.Click(first.role[picked]);
+            AssertOnlyShown(first, picked);
             Assert.True(first.btn_choose.GetComponent<UIButton>().isEnabled);
             Game.Click(first.btn_choose);
             Game.Wait(() => first.show_go.active, "the starter cards");
             Card[] cards = Enumerable.Range(0, 3).Select(i => first.transform.FindChild("card" + i).GetComponent<Card>()).ToArray();
             // The three cards shown are the client's starter list without its first entry.
             Assert.Equal(Access.tiroCard.cardDB.Skip(1), cards.Select(c => c.DBSN));
-            Assert.Equal("role_2_name", first.role_name.GetComponent<UISprite>().spriteName);
-            Assert.False(first.role[0].active);
-            Assert.True(first.role[2].active);
-            // Only the chosen role stays, moved to x = -335.
-            Assert.Equal(-335f, first.role[2].transform.localPosition.x);
+            AssertOnlyLeft(first, picked);
+        }
+        finally { Game.Stop(server); }
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void PickingAnotherRoleBeforeChoosingReplacesTheFirstPick(int before, int after)
+    {
+        GameServer server = Game.Server();
+        try
+        {
+            FirstManager first = Roles();
+            Game.Click(first.role[before]);
+            AssertOnlyShown(first, before);
+            Game.Click(first.role[after]);
+            AssertOnlyShown(first, after);
+            Game.Click(first.btn_choose);
+            Game.Wait(() => first.show_go.active, "the starter cards");
+            // The role picked last is the one that is chosen.
+            AssertOnlyLeft(first, after);
         }
         finally { Game.Stop(server); }
     }
